The product collection for a suggested or confirmed booking sheet order always covers every product assigned to the group as well as the products that have rows in the order. Code that only cares about what was actually ordered has to load the whole assortment and sort out the rest itself, which is wasteful for large groups.

It should be possible to ask, when the collection is created, for only the products with rows in that order, each appearing once and combo products still left out. Collections created the way they are today must keep containing exactly the same products.

The collection gets its ids from a single SQL text, DataSourceStatement, which is a union of two selects. The first takes products assigned to the group in BookingSheetProductAssignment, and the second takes products that have rows in BookingSheetOrderRow for the given order and group. The constructor fills the {0} slot, which sits in the assignment half, and hands the result to the base class. Nothing a caller passes can switch the assignment half off, so the collection is always the full assortment plus whatever was ordered.

That is right for a screen where somebody picks products, but it is more than is needed when the question is only what this order contains. The second select already answers that question precisely, including products that are no longer assigned. The need is therefore not for new query logic but for a way to use that half alone, and the obstacle is simply that the two halves are welded together in one constant.

I split the text into AssignedProductsStatement and OrderedProductsStatement, and let a small private method, GetDataSourceStatement, put them together. By default it joins both with a union, as now. When the new constructor argument onlyOrderedProducts is true, it wraps just the ordered half in parentheses. Keeping each select in one place means the combo rule and the order and group conditions cannot drift apart between the two modes.

The existing slot suggests a shortcut: pass an extra condition that makes the assignment half return nothing. It would work, but the database would be sent a select whose only purpose is to be empty, and the reader would have to work out why. Copying the ordered select into a third constant is the other easy route, and it leaves two versions of the same conditions to maintain. Filtering after loading is worse still, because the unwanted ids have already been fetched by then.

The one trap in using the second half alone is duplicates. Today the union removes them, both across the halves and within each. An order may well hold several rows for one product, and a plain select would then return the same ProductId more than once, which is bad for a value the base class is given as the key. So the ordered select becomes select distinct. Inside the union this is redundant and does not alter the result set, since the union removes repeats anyway.

Take a group with products 10, 11 and 12 assigned, and an order that does not come from payment with two rows for 11 and one for 15, none of them combo products. The present statement yields 10, 11, 12 and 15, and the default mode still does. With onlyOrderedProducts set, the result is 11 and 15. Without the distinct it would be 11, 11 and 15, which is the mistake I want to rule out.

Orders from payment need a moment's thought, because for them the slot receives OnlyWithPackageUnitCondition. That condition sits only in the assignment half, so products with order rows are not subject to it today. If 12 fails it in the same example, the default gives 10, 11 and 15, while the restricted collection gives 11 and 15 whether or not the order comes from payment. I leave the condition out entirely in that mode instead of extending it to ordered rows, since hiding something that is really in the order would defeat the purpose.

The ordered half also keeps its coalesce test on PRD_ComboProduct. A combo product with rows in the order is therefore still left out, and a product id with no match in Product still counts as non-combo. An order without rows in the group gives an empty restricted collection. The unitName parameter is still supplied although the restricted statement never mentions it; that is already the situation for orders that do not come from payment, so I see no reason to vary the parameter list.

The argument goes last on the constructor and defaults to false. The product group creates this collection with two arguments, itself and the order, and that keeps compiling and keeps its contents. The payment code that loads a collection and then looks up a product by id is likewise unaffected. I prefer a constructor argument to a setting that can be changed later, because the data source is fixed when the base constructor runs; for the same reason the helper has to be static.

Tests should pin down the default first: assigned and ordered products together, each id once. Then the restricted mode needs a product with several rows, a product ordered but no longer assigned, an assigned product without rows, and an ordered combo product, expecting only the first two. One payment case, with an ordered product that fails the package condition, should confirm that it remains in both modes. Since the logic lives in SQL, these checks are only worth much against a real database.

@@ -20,29 +20,34 @@
         #region Private fields
 
         /// <summary>
-        /// Ids of the products in the group: those assigned in the definition, plus those that have
-        /// rows in this order even if no longer assigned. Union removes ids that appear in both.
-        /// Combo products are always left out, and a product id missing from the Product table
-        /// counts as non-combo. The {0} slot receives extra conditions for the assignment part
-        /// only.
+        /// Ids of the products assigned to the group in the definition. Combo products are always
+        /// left out, and a product id missing from the Product table counts as non-combo. The {0}
+        /// slot receives extra conditions.
         /// </summary>
-        private const string DataSourceStatement =
+        private const string AssignedProductsStatement =
             @"
-         (select BookingSheetProductAssignment.PRD_ID as ProductId
+         select BookingSheetProductAssignment.PRD_ID as ProductId
            from BookingSheetProductAssignment
              left outer join Product on 
                Product.PRD_ID = BookingSheetProductAssignment.PRD_ID
           where BookingSheetProductAssignment.BSPG_ID = @productGroupId
             {0}
-            and coalesce(Product.PRD_ComboProduct, 0) = 0
-         union
-         select BookingSheetOrderRow.PRD_ID as ProductId
+            and coalesce(Product.PRD_ComboProduct, 0) = 0";
+
+        /// <summary>
+        /// Ids of the products that have rows in this order for the group, even if no longer
+        /// assigned. Combo products are treated as in the assignment part. Distinct is needed when
+        /// this part is used alone, because a product can have more than one row.
+        /// </summary>
+        private const string OrderedProductsStatement =
+            @"
+         select distinct BookingSheetOrderRow.PRD_ID as ProductId
            from BookingSheetOrderRow
              left outer join Product on 
                Product.PRD_ID = BookingSheetOrderRow.PRD_ID
           where BookingSheetOrderRow.BSOH_ID = @bookingSheetOrderId
             and BookingSheetOrderRow.BSPG_ID = @productGroupId
-            and coalesce(Product.PRD_ComboProduct, 0) = 0) ";
+            and coalesce(Product.PRD_ComboProduct, 0) = 0";
 
         /// <summary>
         /// Used only for orders that come from payment. It keeps assigned products that have a
@@ -89,8 +94,10 @@
         /// </summary>
         /// <param name="finalConfirmedSuggestedBookingSheetOrderProductGroup"></param>
         /// <param name="bookingSheetOrder"></param>
-        internal FinalConfirmedSuggestedBookingSheetOrderProductCollection(FinalConfirmedSuggestedBookingSheetOrderProductGroup finalConfirmedSuggestedBookingSheetOrderProductGroup, BookingSheetOrder bookingSheetOrder)
-            : base("ProductId", String.Format(FinalConfirmedSuggestedBookingSheetOrderProductCollection.DataSourceStatement, bookingSheetOrder.IsFromPayment ? FinalConfirmedSuggestedBookingSheetOrderProductCollection.OnlyWithPackageUnitCondition : string.Empty), 
+        /// <param name="onlyOrderedProducts">True to contain only products that have rows in the order; 
+        /// false to contain the products assigned to the group as well.</param>
+        internal FinalConfirmedSuggestedBookingSheetOrderProductCollection(FinalConfirmedSuggestedBookingSheetOrderProductGroup finalConfirmedSuggestedBookingSheetOrderProductGroup, BookingSheetOrder bookingSheetOrder, bool onlyOrderedProducts = false)
+            : base("ProductId", FinalConfirmedSuggestedBookingSheetOrderProductCollection.GetDataSourceStatement(bookingSheetOrder, onlyOrderedProducts),
                   String.Empty, 
                   new DbStringParameter("unitName", finalConfirmedSuggestedBookingSheetOrderProductGroup.Unit, true),
                   new DbIntParameter("productGroupId", finalConfirmedSuggestedBookingSheetOrderProductGroup.ProductGroupInternalId),
@@ -146,6 +153,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the statement that supplies the product ids of this collection.
+        /// </summary>
+        /// <param name="bookingSheetOrder">Order whose products are selected.</param>
+        /// <param name="onlyOrderedProducts">True to leave out products without rows in the order.</param>
+        /// <returns>Parenthesized select statement.</returns>
+        private static string GetDataSourceStatement(BookingSheetOrder bookingSheetOrder, bool onlyOrderedProducts)
+        {
+            if (onlyOrderedProducts)
+            {
+                // Package conditions concern assigned products only, so they are not needed here.
+                return " (" + OrderedProductsStatement + ") ";
+            }
+
+            string assignedProductsStatement = String.Format(AssignedProductsStatement,
+                bookingSheetOrder.IsFromPayment ? OnlyWithPackageUnitCondition : string.Empty);
+
+            // Union removes ids that appear in both parts.
+            return " (" + assignedProductsStatement + @"
+         union" + OrderedProductsStatement + ") ";
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
